A nameplate item shows the local player's name and selected nickname, but both can go stale. If the view is hidden and shown again, it keeps the old values and stops following name changes. Picking another nickname while the nameplate is on screen changes nothing either. When the same view moves on to a different item, the earlier nameplate goes on updating the player name behind it.

A visible nameplate should always show the player's current name, where the platform publishes name changes, and the currently selected nickname. It should stop following both once hidden or given another item.

A nameplate is the one item kind here whose text does not come from the item. For a `NameplateOption`, the refresh takes `UserName` from the platform's player details or from the game state, and `Nickname` from the selections on `_playerProfile`. Both belong to the local player and can change while the item stays the same. The present code treats them largely as values to copy once, and that is the root of the problem.

The first gap is in `OnEnable`. It refreshes unconditionally for `SkinPatternOption` and `NicknameOption`, and for everything else only while `IsItemSet` is false. Showing a style sets `IsItemSet`, so a nameplate that has been shown once matches neither condition the next time the component is enabled. Nothing reads the name or the nickname again.

That would be a mild staleness problem if the name subscription survived, but it does not. The subscription on `playerDetails.Name` goes through `TakeUntilDisable(this)`, so it ends when the component is disabled. After one hide and show, the nameplate holds the last name it received and has no way of hearing about a newer one. The code sets up live behaviour and then loses it at the first toggle.

The second gap is the nickname. It is read once, as `_playerProfile.CustomisationSelections?.NicknameOption?.DisplayName`, and never looked at again while the nameplate is up. In a customisation screen the player can probably pick a nickname while a nameplate is in view, and the nameplate would then contradict the selection it is meant to reflect.

The third gap is the opposite kind of fault: something that lives too long. The result of `Subscribe` is discarded, so the only thing that ends it is a disable. If an enabled view is given another item, the old subscription still writes `UserName`. If it is given three nameplates in a row on a platform that publishes names, three subscriptions each assign the same new name. I know that the store's item view model keeps a `GenericItemViewModel` in a field, so giving one instance several items over its life is a plausible pattern, though how often it happens there still has to be checked.

Take a concrete run. The player is called Ann and has the nickname Rookie selected, and a nameplate is shown. The view is disabled, the player selects Champion, and the view is enabled again. Under the present condition `ItemData` is neither a skin pattern nor a nickname and `IsItemSet` is true, so `Nickname` stays Rookie. With `NameplateOption` added to the unconditional kinds, the same enable calls `Refresh`, the selection is read afresh and `Nickname` becomes Champion. The name subscription is set up again at the same moment, so a later rename from Ann to Anna arrives as well.

For the nickname I want the value to follow the selection while the nameplate is shown. The selection is reached here through plain property reads, and whether the profile raises some signal of its own when it changes still has to be checked. UniRx is already in use, and its `ObserveEveryValueChanged` fits: it publishes the current value on subscription, then compares once a frame and publishes only when the value differs. The first publication replaces the one-off read, so there is no separate initial assignment to keep in step.

I observe the `NicknameOption` itself and not its `DisplayName`. Comparing the option is a cheap check to repeat every frame, whereas a display name may involve a text lookup, and I would rather not assume that is free. The display name is resolved only when the option changes. A missing selection still yields a null nickname, because the null-conditional access is kept on both steps. The cost is one small comparison per frame for each nameplate being followed, which is acceptable for a handful of tiles.

The alternative would be a public method that outside code calls whenever the selection changes. That pushes the duty onto every screen that hosts a nameplate, and one forgotten call brings the stale text back. The view already knows which profile it reads from, so it is the better owner. I also considered only extending the `OnEnable` condition. That repairs hide and show, but leaves the on-screen nickname fixed and the old subscriptions running.

Following two values makes ownership of the subscriptions essential. Suppose a nameplate is shown and the view then receives a `NicknameOption` whose display name is Legend. If the nickname observer were still alive, a change of selection to Champion would overwrite Legend on an item that has nothing to do with the selection. So both subscriptions go into one `CompositeDisposable`, and `Refresh` clears it as soon as it has accepted a new definition, before any branch runs. `Clear` disposes the contents but leaves the container usable, which suits a field that lives as long as the component.

I keep `TakeUntilDisable` on both streams and do not introduce an `OnDisable` method. It already expresses the right end point, and a new Unity message could collide with one on the base class, which I would have to check first. The two mechanisms cover different ends of the lifetime: disable stops a hidden nameplate, and the clear stops one that has been replaced. A stream that has already ended simply sits in the container until the next refresh drops it. An item set before the first enable is also covered, since that enable refreshes again and replaces the earlier pair of subscriptions with a single fresh one.

The order of preference for the player name stays the same. Platform details win when the service exists and knows the local player key, and otherwise the game-state name is used. Where `ShouldSubscribeToName` is false, the name is still read once per refresh, so it becomes current on the next enable but does not move in between. The same holds for the game-state fallback. That matches what the platform offers, and I do not want to poll a name it says not to subscribe to.

The nickname and nameplate branches both assign `Nickname` and raise a deferred change for it. With a third moment now producing a nickname, the observer, I put that pair into one small method so the assignment never happens without the notification. The name and nickname handling each move into a method of their own, which keeps the nameplate branch in `Refresh` to two calls. One visible side effect is that a nameplate now goes through a full refresh on every enable, exactly as skin patterns and nicknames do. The comments that list which kinds refresh on enable have to say so too.

A test should show a nameplate with Rookie selected, change the selection to Champion, let a frame pass and expect `Nickname` to be Champion. A second should disable the view, change both name and nickname, enable it and expect both new values. A third should switch from a nameplate to the Legend nickname item, change the selection and the platform name, and expect `Nickname` to stay Legend and `UserName` not to be written. A fourth should set several nameplates in succession and expect one `UserName` assignment per published name. A null `ItemData` should still make the enable a no-op.

@@ -3,9 +3,11 @@
  * data to kind-specific sub view models. Refresh caches the definition and hides every style. It
  * then either hands the definition to a sub view model or fills in the nickname, player name or
  * currency sprite. Finally it raises all property changes and enables the chosen style, which sets
- * IsItemSet. SetItem and OnEnable both call Refresh. OnEnable always refreshes skin patterns and
- * nicknames, and refreshes other kinds only while IsItemSet is false. IsItemFullyInitialized
- * combines IsItemSet with the base class's sprite-loaded flag.
+ * IsItemSet. SetItem and OnEnable both call Refresh. OnEnable always refreshes skin patterns,
+ * nicknames and nameplates, and refreshes other kinds only while IsItemSet is false. A nameplate
+ * follows the selected nickname, and the player name where the platform publishes changes to it,
+ * until the component is disabled or another item is shown. IsItemFullyInitialized combines
+ * IsItemSet with the base class's sprite-loaded flag.
  */
 using System;
 using DG.Tweening;
@@ -55,6 +57,11 @@
     [Header("References")]
     [SerializeField] [DefaultToFirstInstance] private PlayerProfile _playerProfile = null;
 
+    /// <summary>
+    /// The item's own display name for a nickname item. For a nameplate it is the nickname the
+    /// player currently has selected, kept up to date while the nameplate is shown, and null when
+    /// none is selected.
+    /// </summary>
     public string Nickname { get; private set; }
     
     /// <summary>
@@ -92,6 +99,12 @@
     private IItemDefinition _itemDefinitionCached = null;
 
     /// <summary>
+    /// Holds what keeps a nameplate's player name and nickname current. Refresh clears it, so a
+    /// nameplate that has been replaced can no longer write to UserName or Nickname.
+    /// </summary>
+    private readonly CompositeDisposable _nameplateSubscriptions = new CompositeDisposable();
+
+    /// <summary>
     /// Every style starts hidden until an item is shown.
     /// </summary>
     private void Awake()
@@ -101,10 +114,12 @@
 
     private void OnEnable()
     {
-        // Skin patterns and nicknames refresh on every enable. Other kinds refresh only while
-        // IsItemSet is false, for example gems hidden because hard currency is off. A null
-        // ItemData makes Refresh return at once.
-        if (ItemData is SkinPatternOption || ItemData is NicknameOption)
+        // Skin patterns, nicknames and nameplates refresh on every enable. A nameplate needs it
+        // because its subscriptions end on disable and the player's details may have changed
+        // since. Other kinds refresh only while IsItemSet is false, for example gems hidden
+        // because hard currency is off. A null ItemData makes Refresh return at once.
+        if (ItemData is SkinPatternOption || ItemData is NicknameOption ||
+            ItemData is NameplateOption)
             Refresh(ItemData);
         else if (!IsItemSet)
             Refresh(ItemData);
@@ -124,6 +139,9 @@
         }
 
         _itemDefinitionCached = itemDefinition;
+        // Stops following the player for the previous nameplate, if there was one, before any
+        // branch below writes the new item's data.
+        _nameplateSubscriptions.Clear();
         // Also clears IsItemSet, so the previous style is hidden before the new one is chosen.
         DisableAllStyles();
 
@@ -153,42 +171,15 @@
         // Handle rest
         else if (_itemDefinitionCached is NicknameOption nickname)
         {
-            // A nickname item shows its own display name. The change is deferred rather than
-            // raised immediately.
-            Nickname = nickname.DisplayName;
-            RaisePropertyChangedDeferred(nameof(Nickname));
+            // A nickname item shows its own display name.
+            SetNickname(nickname.DisplayName);
         }
         else if (_itemDefinitionCached is NameplateOption)
         {
-            // Prefers the platform's player details for the local player. It falls back to the
-            // game-state player name when the service is missing or has no details.
-            if (PlatformServices.Current != null &&
-                PlatformServices.Current.PlayerDetailsService != null &&
-                PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(
-                    GlobalGameStateClient.Instance.GetLocalPlayerKey(), out var playerDetails))
-            {
-                // A subscribed name updates UserName on every change until this component is
-                // disabled; otherwise the current value is read once.
-                if(playerDetails.ShouldSubscribeToName())
-                {
-                    playerDetails.Name
-                        .TakeUntilDisable(this)
-                        .Subscribe(newName => UserName = newName);
-                }
-                else
-                {
-                    UserName = playerDetails.Name.Value;
-                }
-            }
-            else
-            {
-                UserName = GlobalGameStateClient.Instance.GetLocalPlayerName();
-            }
-            
-            // A nameplate shows the nickname the player currently has selected, not one from the
-            // item, and null when none is selected.
-            Nickname = _playerProfile.CustomisationSelections?.NicknameOption?.DisplayName;
-            RaisePropertyChangedDeferred(nameof(Nickname));
+            // The name and nickname on a nameplate belong to the local player, not to the item, so
+            // they are followed for as long as the nameplate is shown.
+            TrackUserName();
+            TrackSelectedNickname();
         }
         else if (_itemDefinitionCached is CurrencyDefinition currency)
         {
@@ -210,6 +201,60 @@
         // so the property binding can get refreshed when there's a change. 
         RaiseAllPropertiesChanged();
         SetStyleOnActive(itemDefinition);
+    }
+
+    /// <summary>
+    /// Prefers the platform's player details for the local player. It falls back to the game-state
+    /// player name when the service is missing or has no details.
+    /// </summary>
+    private void TrackUserName()
+    {
+        if (PlatformServices.Current == null ||
+            PlatformServices.Current.PlayerDetailsService == null ||
+            !PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(
+                GlobalGameStateClient.Instance.GetLocalPlayerKey(), out var playerDetails))
+        {
+            UserName = GlobalGameStateClient.Instance.GetLocalPlayerName();
+            return;
+        }
+
+        // Without a subscription the current value is read once per refresh.
+        if (!playerDetails.ShouldSubscribeToName())
+        {
+            UserName = playerDetails.Name.Value;
+            return;
+        }
+
+        // Updates UserName on every change until this component is disabled or another item is
+        // shown.
+        playerDetails.Name
+            .TakeUntilDisable(this)
+            .Subscribe(newName => UserName = newName)
+            .AddTo(_nameplateSubscriptions);
+    }
+
+    /// <summary>
+    /// Shows the nickname the player currently has selected and follows later selections until
+    /// this component is disabled or another item is shown.
+    /// </summary>
+    private void TrackSelectedNickname()
+    {
+        // Publishes the current selection on subscribe, then compares it once a frame. The option
+        // is compared rather than its text, so DisplayName is read only when the selection changes.
+        this.ObserveEveryValueChanged(
+                viewModel => viewModel._playerProfile.CustomisationSelections?.NicknameOption)
+            .TakeUntilDisable(this)
+            .Subscribe(selected => SetNickname(selected?.DisplayName))
+            .AddTo(_nameplateSubscriptions);
+    }
+
+    /// <summary>
+    /// The change is deferred rather than raised immediately.
+    /// </summary>
+    private void SetNickname(string newNickname)
+    {
+        Nickname = newNickname;
+        RaisePropertyChangedDeferred(nameof(Nickname));
     }
 
     private void DisableAllStyles()
